The glow blur can only use the seven looks hard-coded in `SetFlareLook`. Each look is a long switch case that repeats the same assignments. There is no way to try a different tap count, attenuation or number of passes without adding another case. Looks are also capped at two passes, because the property array always holds exactly two entries.

I want callers to be able to describe their own look: target size, tap count, colour attenuation and any number of passes. A one-tap look must produce a finite weight. The existing type numbers must give exactly the tap tables they give today.

`SetFlareLook` always allocates a two-entry `_property` array and then runs a switch over `type`. Every case does the same thing: it sets `_texture_size` (only types 0 and 1 lower it to 128), `_gaussian_pass`, one or two radius_scale/amplitude pairs, `_gaussian_size` and `_color_attenuation`. After the switch it calls `CreateGaussianBlur`. The preset data is scattered across sixty lines of repeated assignments. The only way to reach `CreateGaussianBlur` from outside is through a type number.

That makes experimenting with the glow awkward. A look is nothing more than five numbers and a list of passes. Nothing in `CreateGaussianBlur` cares where they come from. It reads `_gaussian_size`, loops `k` up to `_gaussian_pass`, and sums `amplitude*exp(-radius_scale*valU)`. It would handle three or four passes just as well, if only `_property` were long enough.

I see two ways to add custom looks. The first leaves the switch alone and adds a second entry point that writes the fields itself. That would give two places deciding how `_property` is filled and how long it is, and they could drift apart. The second turns the presets into data: a small private `FlarePreset` class and a static array indexed by type, with one `ApplyLook` routine that fills every field and builds the taps. Both `SetFlareLook` and the new public `SetCustomLook` go through that routine. I am taking the second. It removes the repetition, and it means a preset and a custom look with the same numbers give the same table by construction.

The table has to reproduce the switch exactly. Each row holds the texture size (128 for types 0 and 1, 256 otherwise), the tap count, the attenuation, and arrays of radius scales and amplitudes whose length is the pass count. The float literals are copied unchanged. `ApplyLook` sets `_gaussian_pass` from the length of the radius array, so types 2, 4 and 6 still get one pass and the others two.

One detail is easy to lose. Today a one-pass preset still has a zeroed `_property[1]`, because the array is always two long. `_property` is public, so I keep that shape: `ApplyLook` allocates `Math.Max(2, _gaussian_pass)` entries and leaves those beyond the pass count at zero. Only a look with more than two passes gets a longer array.

Take type 1 as a check. The row gives texture 128, 17 taps, attenuation 1.6, radius scales 0.25 and 3.0, amplitudes 0.06 and 0.15. `CreateGaussianBlur` then computes curve_amplitude 8 and du from -8 to 8. The centre weight is 0.06+0.15=0.21, and the edge weight is about 0.054. `_real_size` is 20, since 17%4 is 1 and the pad is 3. These are the same values the switch case produces. The glow loop still walks `_real_size` in steps of four and multiplies each tap's `coeff` by `_color_attenuation`, and both carry the same numbers as before.

Unknown types need care. The switch had no default, so for a type outside 0-6 it set `_texture_size` to 256 and `_type`, made two empty properties, and left `_gaussian_size`, `_gaussian_pass` and `_color_attenuation` as they were. On a fresh object that means `_gaussian_size` 0 and no taps. I keep that branch as it is rather than falling back to some preset, because callers may rely on an unknown type drawing nothing. The one thing I must change is the length of the empty property array. A custom look with three passes followed by `SetFlareLook(99)` would leave `_gaussian_pass` at 3. The loop in `CreateGaussianBlur` would then index `_property[2]` in a two-entry array and throw. So the unknown branch allocates `Math.Max(2, _gaussian_pass)` zeroed entries. For every state reachable today that is still exactly two.

`SetCustomLook` takes the texture size, tap count, attenuation, a radius-scale array and an amplitude array, paired by index. It sets `_type` to -1 so the field no longer claims a preset. It rejects input that would give a meaningless table: null arrays, arrays of different lengths, no passes at all, a non-positive texture size, or a negative tap count. A tap count of zero is allowed and behaves like an unknown type on a fresh blur, with no taps and `_real_size` 0. That is consistent and harmless.

Opening up the tap count exposes a hole in `CreateGaussianBlur`. With `_gaussian_size` 1, curve_amplitude is (1-1)/2 = 0. For the single tap du is 0, so valU is 0*0/(0*0). That is NaN, and the weight becomes NaN for every pass. No preset goes below 17 taps, so this cannot happen today, but a custom look of one tap would poison the whole glow. A single tap has no spread, so the sensible value of valU is 0, which gives a weight equal to the sum of the amplitudes. I compute valU only when curve_amplitude is positive and use 0 otherwise. For every tap count of two or more curve_amplitude is at least 0.5, so nothing changes for them.

A small custom example shows the arithmetic: texture 256, 5 taps, attenuation 1, one pass with radius_scale 1 and amplitude 1. curve_amplitude is 2 and du runs -2, -1, 0, 1, 2. valU is 1, 0.25, 0, 0.25, 1, so the weights are about 0.368, 0.779, 1, 0.779, 0.368. 5%4 is 1, so three zero padding taps follow and `_real_size` is 8. With 1 tap and amplitudes 0.2 and 0.3, the present lines would give a NaN weight. The new lines give 0.5 at du 0, followed by three padding taps.

The comments need to follow. The file header describes `SetFlareLook` as the only way to set a look. It also says an unknown type leaves `_gaussian_size` 0, which is only true on a fresh blur. I rewrite it to name the preset table and `SetCustomLook`, and to qualify that sentence. The summary on `SetFlareLook` says one-pass presets fill only `_property[0]`; that stays true. I extend it to state the unknown-type behaviour and that the presets live in the table. `CreateGaussianBlur`'s own summary still holds for type 1, and the new branch gets an inline comment.

Names other code relies on stay as they are: `SetFlareLook(int)`, `_texture_size`, `_real_size`, `_elements` with `du`, `dv` and `coeff`, and `_color_attenuation`. The glow effect constructs a `GaussianBlur`, calls `SetFlareLook(type)` and then reads those fields. It keeps compiling and sees identical values. `ApplyLook` is protected, matching `CreateGaussianBlur`, so a subclass can build looks the same way. The preset class and table are private.

A test should pin down that every type from 0 to 6 yields the same `_texture_size`, `_real_size`, `_color_attenuation`, `_gaussian_pass`, `_property` length and per-tap du, dv and coeff as the old switch. It should also check that `SetFlareLook(7)` on a fresh object gives `_real_size` 0 and `_texture_size` 256. A three-pass custom look followed by an unknown type should not throw. A one-tap custom look should produce a finite weight equal to the sum of its amplitudes, followed by three padding taps. Mismatched or empty pass arrays should be rejected.

@@ -1,8 +1,9 @@
 /*
- * Builds the tap table for the glow blur. SetFlareLook picks a preset by type and sets the target
- * size. CreateGaussianBlur turns the preset into per-tap offsets and weights, padded to a multiple
- * of four because the glow draws four taps at a time. A type outside 0-6 leaves _gaussian_size 0,
- * so no taps are made and the blur draws nothing.
+ * Builds the tap table for the glow blur. SetFlareLook picks a preset by type from a table and sets
+ * the target size; SetCustomLook takes the size, tap count, attenuation and any number of passes
+ * from the caller. CreateGaussianBlur turns the look into per-tap offsets and weights, padded to a
+ * multiple of four because the glow draws four taps at a time. A type outside 0-6 leaves
+ * _gaussian_size 0 on a fresh blur, so no taps are made and the blur draws nothing.
  */
 using System;
 using XnfoLauncher;
@@ -33,6 +34,35 @@
 		public int _type;
 		public int _texture_size;
 		public int _real_size;
+		// One preset look: target size, tap count, colour attenuation, and the radius_scale and
+		// amplitude of each pass, paired by index.
+		private class FlarePreset
+		{
+			public int texture_size;
+			public int gaussian_size;
+			public float color_attenuation;
+			public float[] radius_scales;
+			public float[] amplitudes;
+			public FlarePreset(int texture_size, int gaussian_size, float color_attenuation, float[] radius_scales, float[] amplitudes)
+			{
+				this.texture_size = texture_size;
+				this.gaussian_size = gaussian_size;
+				this.color_attenuation = color_attenuation;
+				this.radius_scales = radius_scales;
+				this.amplitudes = amplitudes;
+			}
+		}
+		// Indexed by type.
+		private static readonly FlarePreset[] _presets = new FlarePreset[]
+		{
+			new FlarePreset(128, 27, 0.9f, new float[]{0.18f, 4.5f}, new float[]{0.06f, 0.11f}),
+			new FlarePreset(128, 17, 1.6f, new float[]{0.25f, 3.0f}, new float[]{0.06f, 0.15f}),
+			new FlarePreset(256, 28, 0.379f, new float[]{0.5f}, new float[]{0.55f}),
+			new FlarePreset(256, 44, 0.2f, new float[]{0.18f, 4.5f}, new float[]{0.24f, 0.41f}),
+			new FlarePreset(256, 22, 0.33f, new float[]{0.2f}, new float[]{0.3f}),
+			new FlarePreset(256, 21, 0.9f, new float[]{0.11f, 4.5f}, new float[]{0.1f, 0.11f}),
+			new FlarePreset(256, 28, 0.9f, new float[]{0.09f}, new float[]{0.3f}),
+		};
 		/// <summary>
 		/// Tap n has offset du = n - curve_amplitude. Its weight is the sum over the passes of
 		/// amplitude*exp(-radius_scale*(du/curve_amplitude)^2). Example, type 1 (17 taps): du runs
@@ -54,7 +84,11 @@
 			{
 				_elements[n].du = n - curve_amplitude;
 				_elements[n].dv = 0.0f;
-				float valU = _elements[n].du * _elements[n].du / (curve_amplitude * curve_amplitude);
+				// A single tap has curve_amplitude 0; it sits at the centre, so valU is 0 there
+				// rather than 0/0.
+				float valU = 0.0f;
+				if(curve_amplitude > 0.0f)
+					valU = _elements[n].du * _elements[n].du / (curve_amplitude * curve_amplitude);
 				_elements[n].coeff = 0.0f;
 				for(int k=0;k<_gaussian_pass;k++)
 				{
@@ -73,80 +107,68 @@
 			}
 		}
 		/// <summary>
-		/// Presets with _gaussian_pass 1 fill only _property[0]. CreateGaussianBlur reads only as
-		/// many properties as there are passes.
+		/// Fills every look field and builds the taps. _property holds at least two entries, so a
+		/// one-pass look still has a zeroed _property[1]; entries past the pass count stay zero.
+		/// CreateGaussianBlur reads only as many properties as there are passes.
+		/// </summary>
+		protected void ApplyLook(int texture_size, int gaussian_size, float color_attenuation, float[] radius_scales, float[] amplitudes)
+		{
+			_texture_size = texture_size;
+			_gaussian_size = gaussian_size;
+			_color_attenuation = color_attenuation;
+			_gaussian_pass = radius_scales.Length;
+			_property = new GaussianProperty[Math.Max(2, _gaussian_pass)];
+			for(int k=0;k<_property.Length;k++)
+			{
+				_property[k] = new GaussianProperty();
+				if(k < _gaussian_pass)
+				{
+					_property[k].radius_scale = radius_scales[k];
+					_property[k].amplitude = amplitudes[k];
+				}
+			}
+			CreateGaussianBlur();
+		}
+		/// <summary>
+		/// Presets come from _presets; those with one pass fill only _property[0]. For a type
+		/// outside the table the target size is 256, every property is zero, and _gaussian_size,
+		/// _gaussian_pass and _color_attenuation keep what they held.
 		/// </summary>
 		public void SetFlareLook(int type)
 		{
-			// Default target size; types 0 and 1 lower it to 128.
+			_type = type;
+			if(type >= 0 && type < _presets.Length)
+			{
+				FlarePreset p = _presets[type];
+				ApplyLook(p.texture_size, p.gaussian_size, p.color_attenuation, p.radius_scales, p.amplitudes);
+				return;
+			}
 			_texture_size = 256;
-			_type = type;
-			_property = new GaussianProperty[2];
-			_property[0] = new GaussianProperty();
-		   _property[1] = new GaussianProperty();
-			switch(type)
-			{
-				case 0:
-					_texture_size = 128;
-					_gaussian_pass = 2;
-					_property[0].radius_scale = 0.18f;
-					_property[0].amplitude = 0.06f;
-					_property[1].radius_scale = 4.5f;
-					_property[1].amplitude = 0.11f;
-					_gaussian_size = 27;
-					_color_attenuation = 0.9f;
-					break;
-				case 1:
-					_texture_size = 128;
-					_gaussian_pass = 2;
-					_property[0].radius_scale = 0.25f;
-					_property[0].amplitude = 0.06f;
-					_property[1].radius_scale = 3.0f;
-					_property[1].amplitude = 0.15f;
-					_gaussian_size = 17;
-					_color_attenuation = 1.6f;
-					break;
-				case 2:
-					_gaussian_pass = 1;
-					_property[0].radius_scale = 0.5f;
-					_property[0].amplitude = 0.55f;
-					_gaussian_size = 28;
-					_color_attenuation = 0.379f;
-					break;
-				case 3:
-					_gaussian_pass = 2;
-					_property[0].radius_scale = 0.18f;
-					_property[0].amplitude = 0.24f;
-					_property[1].radius_scale = 4.5f;
-					_property[1].amplitude = 0.41f;
-					_gaussian_size = 44;
-					_color_attenuation = 0.2f;
-					break;
-				case 4:
-					_gaussian_pass = 1;
-					_property[0].radius_scale = 0.2f;
-					_property[0].amplitude = 0.3f;
-					_gaussian_size = 22;
-					_color_attenuation = 0.33f;
-					break;
-				case 5:
-					_gaussian_pass = 2;
-					_property[0].radius_scale = 0.11f;
-					_property[0].amplitude = 0.1f;
-					_property[1].radius_scale = 4.5f;
-					_property[1].amplitude = 0.11f;
-					_gaussian_size = 21;
-					_color_attenuation = 0.9f;
-					break;
-				case 6:
-					_gaussian_pass = 1;
-					_property[0].radius_scale = 0.09f;
-					_property[0].amplitude = 0.3f;
-					_gaussian_size = 28;
-					_color_attenuation = 0.9f;
-					break;
-			}
+			_property = new GaussianProperty[Math.Max(2, _gaussian_pass)];
+			for(int k=0;k<_property.Length;k++)
+				_property[k] = new GaussianProperty();
 			CreateGaussianBlur();
+		}
+		/// <summary>
+		/// Sets a look that is not one of the presets. Each radius_scale pairs with the amplitude
+		/// at the same index, and any number of passes may be given. _type becomes -1.
+		/// </summary>
+		public void SetCustomLook(int texture_size, int gaussian_size, float color_attenuation, float[] radius_scales, float[] amplitudes)
+		{
+			if(radius_scales == null)
+				throw new ArgumentNullException("radius_scales");
+			if(amplitudes == null)
+				throw new ArgumentNullException("amplitudes");
+			if(radius_scales.Length != amplitudes.Length)
+				throw new ArgumentException("radius_scales and amplitudes must have the same length");
+			if(radius_scales.Length == 0)
+				throw new ArgumentException("at least one pass is needed", "radius_scales");
+			if(texture_size <= 0)
+				throw new ArgumentOutOfRangeException("texture_size");
+			if(gaussian_size < 0)
+				throw new ArgumentOutOfRangeException("gaussian_size");
+			_type = -1;
+			ApplyLook(texture_size, gaussian_size, color_attenuation, radius_scales, amplitudes);
 		}
 		public GaussianBlur(){}
 	}
